When a course does not fit into the remaining capacity, `DistributeBatches` throws only after it has already counted some of that course's batches in the caller's ledger. Those batches are never returned, yet any later course planned with the same ledger sees their days as taken and can be refused or pushed to worse dates for no reason. A refused course should leave the ledger exactly as it was handed in. Courses that fit must keep the dates they get today, and the capacity error must keep its type and wording, including the batch number it names.

`DistributeBatches` places batches one at a time, and each placement goes through `AssignBatchToSchedule` with `globalLedger` before the next batch is looked at. Whether a batch fits is only discovered when its own search runs dry, at which point `assigned` is still false and the method throws. By then every earlier batch of the same course is in the ledger. The local `schedule` is lost with the exception, but the ledger belongs to the caller and survives.

That matters because the ledger is deliberately shared: it holds the combined load of several courses, which is why the limit is called a global plant capacity. I know that the nominations code calls this method and keeps the result in `generatedBatches`. It probably plans several courses against one ledger, though whether it carries on after a refused course still has to be checked. Either way, a method that refuses a request should not charge for it.

A small example shows the damage. Take Monday to Wednesday, all working days, a maximum of 2 per day, an empty ledger and a course of 8 batches. Today six batches are placed, the search for the seventh finds no day below the limit, and the exception names Batch-7. The ledger now reads 2, 2, 2. A second course of 2 batches with the same range then fails on Batch-1, although not one batch has really been scheduled.

The cause is that feasibility is decided too late, yet it can be decided at the start. The search goes outward from the target by up to `daysSpan` days on each side, which covers the whole range from any target in it, and it tries every load from zero to one below the maximum. So every free slot on every working day is reachable for every batch. Nothing about spacing or order can make a batch fail while a slot is open. The course fits exactly when the free slots in the range number at least `totalBatches`.

That gives me a check to run before the first placement. The loop that counts working days already visits the right dates, so I let it collect them in `workingDays` instead, and the count comes from the list. Summing the free slots over that list and comparing with `totalBatches` settles the matter while the ledger is still untouched. The error for a range with no working days stays ahead of this check, so a range made only of holidays gets the same message as before.

The wording of the capacity error needs some care because it names a batch. Today the name comes from the loop index, so it is the first batch that finds no slot. Each successful placement uses one slot, hence that batch is always number `freeSlots + 1`. In the example there are 6 free slots, and the new check reports Batch-7 just as the loop does. With a maximum of zero or less there are no slots, and it reports Batch-1, again as now.

I consider two other routes. One is to copy the ledger, plan on the copy and write the counts back at the end. The other is to catch the failure and undo the placements. Both work, but both do all the placing first only to throw it away, and the undo route has to remember which keys are new and which were already there. Counting first is simpler, and it states the actual rule instead of repairing the consequences of breaking it.

Once the check exists, the search as written no longer makes sense. The `assigned` flag and the final throw would be unreachable, and the nested sweeps would hold a second, separate notion of room beside the one in the check. If those two ever drifted apart, the failure could come back halfway through a course. I want both to ask the same question, so `GetFreeSlots` answers it for one day, and both the sum and the choice of day use it.

The choice itself has a short description. The outer loop raises the accepted load one step at a time, so the lowest load wins. Within one load the offset grows from zero, so the day nearest the target wins. At equal distance `candidateAfter` is tried before `candidateBefore`, so the later day wins. `FindDayForBatch` expresses these three rules as an ordering over `workingDays`: most free slots, then smallest distance in days, then latest date. With one maximum for all days, most free slots is the same as lowest load.

To be sure the order carries over, I take Monday to Friday with a maximum of 2, one batch already on Wednesday and a course of 2 batches. The interval is 2.5, so the targets are Monday and Wednesday. The first batch goes to Monday in both forms. For the second, today's search skips Wednesday because its load is 1, then accepts Thursday at offset 1 before it looks at Tuesday. In the new form Tuesday, Thursday and Friday each have 2 free slots, Friday is further away, and Thursday beats Tuesday by being later. The result is the same.

Two corners of the ledger deserve attention. A missing key counts as zero, as it does now. A negative count never equals any `capLimit`, so such a day is never used today; if I simply subtracted it from the maximum, it would look like the emptiest day of all. `GetFreeSlots` therefore gives such a day no room, which keeps it out of both the sum and the choice. A day already at or above the maximum also gets zero, never a negative number that would eat into the total.

The sum is kept in a `long`. A caller that wants no real limit could pass a very large maximum, and adding that up over a few days would overflow an `int`, turning a harmless call into an error. The cost of the ordering is a sort of the working days for each batch, which is small for a course validity range. Ranges on crowded calendars no longer need a fresh sweep for every load level, though that is a side benefit and not the goal.

I leave `GetTargetWorkingDay` and the alignment of `tenureStartDate` as they are. The target could be read straight from `workingDays` by position, but the ledger problem does not lie there, and the spacing should stay visibly the same. The ledger is still updated as each batch is placed, since the next batch of the same course has to see it. After the check, those updates only happen for a course that is going to succeed.

Tests should pin down the refused course first: the Monday to Wednesday case with 8 batches throws `InvalidOperationException` naming Batch-7, the ledger compares equal to its state before the call, and a following course of 2 batches lands on Monday and Tuesday. A partly filled ledger should get the same treatment, so that existing counts survive a refusal. An exact fit of 6 batches should succeed and leave 2, 2, 2. The Thursday example covers the tie rule, and a maximum of zero should still name Batch-1.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Distributes batches fairly between startDate and endDate enforcing holidays, weekends,
-        /// and a global maximum number of batches per day.
+        /// and a global maximum number of batches per day. Throws when the batches do not all fit,
+        /// and in that case leaves the ledger unchanged.
         /// </summary>
         public static List<BatchSchedule> DistributeBatches(
             string courseName,
@@ -115,18 +116,31 @@
             if (globalLedger == null) throw new ArgumentNullException("globalLedger");
 
             // 1. Calculate all valid working days
-            int validWorkingDaysCount = 0;
+            List<DateTime> workingDays = new List<DateTime>();
             for (DateTime d = startDate.Date; d <= endDate.Date; d = d.AddDays(1))
             {
                 if (IsValidWorkingDay(d, _holidays, nonWorkingDays))
                 {
-                    validWorkingDaysCount++;
+                    workingDays.Add(d);
                 }
             }
 
-            if (validWorkingDaysCount == 0)
+            if (workingDays.Count == 0)
             {
                 throw new InvalidOperationException("No valid working days found within the given tenure.");
+            }
+
+            // 2. Refuse the course before anything is placed. A batch may go to any working day with
+            // room, so all of them fit exactly when there are enough free slots. Checking here keeps
+            // the ledger free of batches from a refused course. The sum is a long because the
+            // maximum per day may be very large.
+            long freeSlots = workingDays.Sum(day => (long)GetFreeSlots(globalLedger, day, maxBatchesPerDay));
+            if (freeSlots < totalBatches)
+            {
+                // Each batch takes one slot, so the first batch left over is number freeSlots + 1.
+                throw new InvalidOperationException(string.Format(
+                    "Global plant capacity exceeded. Could not schedule '{0}' Batch-{1} without exceeding {2} batches per day.",
+                    courseName, freeSlots + 1, maxBatchesPerDay));
             }
 
             List<BatchSchedule> schedule = new List<BatchSchedule>();
@@ -135,7 +149,7 @@
             // working day (floor of 0, 2.5, 5, 7.5). Because i is below totalBatches, the step
             // stays at most one less than the working-day count, so the target stays within the
             // range.
-            double jumpInterval = (double)validWorkingDaysCount / (double)totalBatches;
+            double jumpInterval = (double)workingDays.Count / (double)totalBatches;
             DateTime tenureStartDate = startDate.Date;
 
             // Align initial start date to the first valid working day on or after startDate
@@ -143,66 +157,14 @@
             {
                 tenureStartDate = tenureStartDate.AddDays(1);
             }
-
-            // Scanning this many days each way from any target inside the range reaches every date
-            // in it.
-            int daysSpan = (endDate.Date - startDate.Date).Days;
 
             // Batches are placed in index order, and each placement updates the ledger that the
             // next batch reads.
             for (int i = 0; i < totalBatches; i++)
             {
                 DateTime targetWorkingDay = GetTargetWorkingDay(tenureStartDate, i * jumpInterval, _holidays, nonWorkingDays);
-                bool assigned = false;
-
-                // capLimit is the exact load a day must have to take the batch. The first pass
-                // accepts only empty days, the next only days holding one batch, and so on up to
-                // maxBatchesPerDay - 1. Emptiest days therefore fill first and no day passes the
-                // maximum. A maximum of zero or less skips the loop and throws below.
-                for (int capLimit = 0; capLimit < maxBatchesPerDay; capLimit++)
-                {
-                    // Scan day by day outward from targetWorkingDay (Center-Outward way)
-                    for (int offset = 0; offset <= daysSpan; offset++)
-                    {
-                        DateTime candidateAfter = targetWorkingDay.AddDays(offset);
-                        if (candidateAfter <= endDate.Date && IsValidWorkingDay(candidateAfter, _holidays, nonWorkingDays))
-                        {
-                            // A missing key means no batches yet on that day.
-                            int countAfter = globalLedger.ContainsKey(candidateAfter) ? globalLedger[candidateAfter] : 0;
-                            if (countAfter == capLimit)
-                            {
-                                AssignBatchToSchedule(schedule, globalLedger, courseName, i, candidateAfter, batchCapacity);
-                                assigned = true;
-                                break;
-                            }
-                        }
-
-                        // Offset 0 is the target itself, already tried as candidateAfter.
-                        if (offset > 0)
-                        {
-                            DateTime candidateBefore = targetWorkingDay.AddDays(-offset);
-                            if (candidateBefore >= startDate.Date && IsValidWorkingDay(candidateBefore, _holidays, nonWorkingDays))
-                            {
-                                int countBefore = globalLedger.ContainsKey(candidateBefore) ? globalLedger[candidateBefore] : 0;
-                                if (countBefore == capLimit)
-                                {
-                                    AssignBatchToSchedule(schedule, globalLedger, courseName, i, candidateBefore, batchCapacity);
-                                    assigned = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (assigned) break;
-                }
-
-                if (!assigned)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        "Global plant capacity exceeded. Could not schedule '{0}' Batch-{1} without exceeding {2} batches per day.",
-                        courseName, i + 1, maxBatchesPerDay));
-                }
+                DateTime assignedDay = FindDayForBatch(workingDays, globalLedger, targetWorkingDay, maxBatchesPerDay);
+                AssignBatchToSchedule(schedule, globalLedger, courseName, i, assignedDay, batchCapacity);
             }
 
             return schedule;
@@ -281,6 +243,35 @@
         }
 
         /// <summary>
+        /// Returns how many more batches a day can take under the daily maximum.
+        /// </summary>
+        private static int GetFreeSlots(Dictionary<DateTime, int> ledger, DateTime day, int maxBatchesPerDay)
+        {
+            // A missing key means no batches yet on that day. A count below zero is no real load,
+            // so such a day is never used.
+            int planned = ledger.ContainsKey(day) ? ledger[day] : 0;
+            return planned < 0 || planned >= maxBatchesPerDay ? 0 : maxBatchesPerDay - planned;
+        }
+
+        /// <summary>
+        /// Picks the working day with the lowest load. Equal loads go to the day nearest the target,
+        /// and equal distances to the later day. The caller makes sure that a free slot is left.
+        /// </summary>
+        private static DateTime FindDayForBatch(
+            List<DateTime> workingDays,
+            Dictionary<DateTime, int> ledger,
+            DateTime targetWorkingDay,
+            int maxBatchesPerDay)
+        {
+            return workingDays
+                .Where(day => GetFreeSlots(ledger, day, maxBatchesPerDay) > 0)
+                .OrderByDescending(day => GetFreeSlots(ledger, day, maxBatchesPerDay))
+                .ThenBy(day => Math.Abs((day - targetWorkingDay).Days))
+                .ThenByDescending(day => day)
+                .First();
+        }
+
+        /// <summary>
         /// Utility method to create and update the active BatchSchedule mapping logic.
         /// </summary>
         private static void AssignBatchToSchedule(
